The restore message (the text shown when purchases are restored) always appears silently, while the buy message plays a fade sound. On screens where the restore text fires without the player looking, it is easy to miss. Designers should be able to give the restore message its own sound and volume from the inspector. Leaving it unset must keep today's silent behaviour, so existing scenes and scripts that trigger the restore text, including code that reaches it through the static holder, do not change unless someone assigns a clip.

Today the controller has two fade-text entry points. SpawnBuyEffect starts FadeEffectShowText_Effect and then plays fade_sound with AudioSource.PlayClipAtPoint at the controller's position. SpawnRestoreEffect only calls FadeEffectRestore_Effect.StartShowText(word) and does nothing else. The doc comment on SpawnBuyEffect says this is intentional: only the buy message plays a sound and the restore text shows silently. The gap is that nothing lets a scene choose otherwise. There is no clip slot for the restore message, so giving it audio means changing code.

The restore text is also the one message that code without a scene reference can trigger. The static holder forwards SpawnRestoreEffect and nothing else. Such a call probably comes from a purchase-restore callback, not from a button the player just pressed, so the player has the least reason to be watching the screen when it shows. An audible cue is most useful exactly here.

I want this to be opt-in. I add an AudioClip field for the restore sound next to gold_sound, gem_sound and fade_sound, plus a volume field in the 0 to 1 range that defaults to 1. SpawnRestoreEffect plays the clip only when one is assigned. The null check is required, not decoration. PlayClipAtPoint builds a temporary AudioSource and schedules its destruction from the clip's length, so a null clip would fail inside that call instead of staying quiet. I also want an unassigned field to mean "silent as before". The scene setup that builds this controller assigns the text, mark, effect and fade references but no audio clips, so with the new field empty that scene keeps behaving as it does now.

I considered always playing fade_sound for the restore text too, reusing the clip the buy message already has. That would change every existing scene without anyone asking for it. It would also tie two messages designers may well want to sound different. I also considered a bool toggle next to a clip, but that is one more thing to keep in sync. An empty clip already says "no sound" clearly in the inspector. The volume goes through the PlayClipAtPoint overload that takes a volume. I leave the buy sound's call as it is, because changing its loudness is not part of this request.

The rest of the class stays as it is. SpawnBuyEffect still plays fade_sound unconditionally, and the gold, gem and mini-gem methods keep their own clips. The static holder's null check on the controller still guards scenes without a controller. When one exists, the forwarded call picks up the new sound automatically because it calls the instance method. No signature changes. The instance method and the holder still take one string, so DinoHome_GameController, the mini gem shop label and any restore caller compile unchanged.

Two comments become false and need mending. The file header describes what the controller plays, and I add a sentence saying the restore text plays its own clip only when one is assigned. The SpawnBuyEffect summary claims the restore text always shows silently, so I reword it: the buy message always plays fade_sound, and the restore message plays a sound only when restore_sound is set.

For example, say code calls the static holder's SpawnRestoreEffect("Restored") after Start has registered the controller. Today that starts the restore fade text with "Restored" and plays nothing. With the new lines and restore_sound left empty, the result is identical: text, no sound, no error. With a clip assigned and restore_volume set to 0.6, the same call starts the same text and plays that clip once at the controller's position at 0.6 volume. SpawnBuyEffect("Bought") gives the same result before and after: its text plus fade_sound.

A test should pin down three things. With restore_sound null, SpawnRestoreEffect starts the fade text and creates no one-shot audio object. With a clip assigned, exactly one one-shot source appears, carrying that clip and the configured volume. The buy path keeps playing fade_sound regardless of the restore settings. The volume default of 1 is worth asserting too, so a freshly added component plays the clip at full loudness once a designer drops one in.

@@ -3,7 +3,8 @@
  * floating reward text and a short effect, and plays a sound. Start registers the instance in a
  * static holder so code without a scene reference can trigger the restore text. Until Start runs,
  * the holder is null and its call does nothing. Gold amounts go through ChangeNumberToUnit; gem
- * amounts are shown as plain integers.
+ * amounts are shown as plain integers. The restore text plays its own clip only when one is
+ * assigned; otherwise it stays silent.
  */
 using UnityEngine;
 using TextFx;
@@ -38,6 +39,10 @@
 	public AudioClip gold_sound;
 	public AudioClip gem_sound;
 	public AudioClip fade_sound;
+	// Optional: leave empty to keep the restore text silent
+	public AudioClip restore_sound;
+	[Range(0f,1f)]
+	public float restore_volume = 1f;
 
 	void Start()
 	{
@@ -147,7 +152,7 @@
 	}
 
 	/// <summary>
-	/// Only this message plays a sound; the restore text shows silently.
+	/// Always plays fade_sound; the restore text plays a sound only when restore_sound is assigned.
 	/// </summary>
 	public void SpawnBuyEffect(string word) {
 		FadeEffectShowText_Effect.StartShowText(word);
@@ -158,6 +163,12 @@
 
 	public void SpawnRestoreEffect(string word) {
 		FadeEffectRestore_Effect.StartShowText(word);
+
+		// Play Sound, only when a clip is assigned
+		if(restore_sound != null)
+		{
+			AudioSource.PlayClipAtPoint(restore_sound,transform.position,restore_volume);
+		}
 	}
 
 }
